Callers that know a level and an ectype ID must search three ID lists themselves and then pick the matching value. Let the table answer that question directly, saying clearly when the level or ID is not configured, so the pairing lives in one place.

Each level row holds three int lists of ectype IDs and three int values, and the class hands these out only as whole elements, either through the live dictionary from GetAll or by level. Someone who holds a level and an ectype ID therefore has to test m_Ectype1ID, m_Ectype2ID and m_Ectype3ID in turn and then read the value with the same number. That is easy to get wrong by one digit, and the knowledge that list 1 goes with value 1 belongs with the table. I infer that pairing from the names, so it is worth confirming with whoever fills in the table.

I want a lookup that takes the level and the ID, returns whether a match exists, and passes the value out. Returning a bare int would blur a configured 0 with an ID that is absent. Returning the list number would be unambiguous, but the caller would still have to choose among the three value fields. Building a reverse index at load time would mean keeping it in step with both loaders and with Init, which is too much for three short lists.

The lookup starts from GetValue_ByLV, which gives an element with null ID lists for a missing level, so each list needs a null check before it is searched. With that check, an unknown level simply ends as no match. If an ID stands in more than one list of a level, the lowest-numbered list wins, and the method's comment should say so. Treating the lists as ICollection<int> gives me Contains without a hand-written inner loop.

Take level 30 with lists 101;102, 201 and 301 and values 5, 10 and 15. Today a caller asking about 201 gets the whole element and works out the 10 alone; with the lookup it gets true and 10. Asking for 999 at level 30, or for 201 at a level that is not loaded, gives false and 0. A test should pin down those cases, a hit in each of the three lists, a matched value of 0 that still returns true, and an ID repeated across lists. The header comment should mention the new lookup too.

@@ -4,6 +4,7 @@
  * column by column, LoadData(byte[]) reads packed elements until the buffer ends, and Serialize
  * writes the cache back in that packed form. Init empties the cache and asks ConfFact to deliver
  * the file to LoadData. Both loaders add through _addItem, which rejects repeated levels.
+ * GetValue_ByEctypeID finds the value that goes with the list holding an ectype ID at a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,6 +214,27 @@
     }
 
     /// <summary>
+    /// Gives the value numbered like the first ID list of the level that holds ectypeID. Returns
+    /// false, with value 0, when the level is missing or none of its lists holds the ID.
+    /// </summary>
+    public bool GetValue_ByEctypeID(int LV, int ectypeID, out int value)
+    {
+        CData_EctypeNoManLandCfg_Element element = GetValue_ByLV(LV);
+        ICollection<int>[] idLists = { element.m_Ectype1ID, element.m_Ectype2ID, element.m_Ectype3ID };
+        int[] values = { element.m_Ectype1Value, element.m_Ectype2Value, element.m_Ectype3Value };
+        for (int i = 0; i < idLists.Length; i++)
+        {
+            if (idLists[i] != null && idLists[i].Contains(ectypeID))
+            {
+                value = values[i];
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
     /// A missing level yields a new, unstored element with m_bError true and null ID lists, never
     /// null itself.
     /// </summary>
